The chakram visits the enemies after its main target in order of their distance from that target. When enemies stand on different sides, it zigzags back and forth across the group. Designers should be able to choose, per skill prefab, a flight where each next stop is the enemy closest to the chakram's previous stop. The enemies hit must stay the same, and existing prefabs must keep their current order.

The waypoint list is filled by a loop that takes each remaining enemy in list order, raises its cell position by the vertical offset and appends it, and the method then returns the result untouched. The enemies probably reach that loop sorted by distance from the main target, which is a good rule for deciding who gets hit but a poor one for deciding the route. Two enemies can be almost equally far from the target and still be on opposite sides of it, so the chakram crosses the whole group between them.

I want the route to be a separate choice from the selection. A serialized bool next to the target limit fits how this component is already tuned, and leaving it false means a prefab that has never stored the value keeps today's order. When it is on, I reorder the finished positions just before they are returned. Changing the sort comparison instead would not work well, because the nearest next stop depends on the stop before it, and that is not a fixed key a comparison can use. Reordering after the list is complete also means the limit of 3 extra enemies still picks the same ones.

Take a target at x = 0 and other enemies at x = 2, x = -3 and x = 4, all on one line. Ordered by distance from the target, the stops are 0, 2, -3, 4, with legs of 2, 5 and 7, so 14 units before the return. With the option on, the stop after 2 is 4, since that is 2 units away against 5 for -3, and the route becomes 0, 2, 4, -3, with legs of 2, 2 and 7, or 11 units. With the option off, the list comes back exactly as the loop built it.

The reordering starts at index 1, so the first waypoint never moves. With only a target, or a target and one other enemy, the outer loop does not run at all. Equal distances keep the earlier entry because the comparison is strict, and I move the chosen point into place instead of swapping it, so the points left over keep their relative order. This is a greedy walk: it does not promise the shortest possible path, and it ignores the flight back to the hand. With so few stops by default, I prefer that predictable rule to a search over every order.

Two effects should be checked in play. Flight time probably follows path length, so a chained throw can last a different time within the existing minimum and maximum, and any damage rule tied to hit order may now apply to a different enemy. A test should pin the four-point example in both modes, check that the same set of positions comes out each way, and cover lists of one and two waypoints as well as a tie.

@@ -36,6 +36,11 @@
     /// waypoints.
     /// </summary>
     [SerializeField] private int m_maxTargetsLimit = 3;
+    /// <summary>
+    /// When enabled, each waypoint after the target is the one closest to the previous waypoint.
+    /// When disabled, they are visited by distance to the target. The enemies chosen are the same.
+    /// </summary>
+    [SerializeField] private bool m_chainTargetsByProximity = false;
     [SerializeField] private float m_minFlyingTime = 0.5f;
     [SerializeField] private float m_maxFlyingTime = 2f;
     /// <summary>
@@ -321,7 +326,37 @@
             var targetPosition = enemiesInsideAreaExceptTarget[i].GetPoint().Position3D() + ENEMY_POSITION_VERTICAL_OFFSET;
             chakramTargetPositions.Add(targetPosition);
         }
+        if (m_chainTargetsByProximity)
+            ChainWaypointsByProximity(chakramTargetPositions);
         return chakramTargetPositions;
+    }
+
+    /// <summary>
+    /// Reorders the waypoints in place so each one is followed by the closest of those not visited
+    /// yet. The first waypoint stays where it is.
+    /// </summary>
+    private static void ChainWaypointsByProximity(List<Vector3> waypoints)
+    {
+        for (int i = 1; i < waypoints.Count - 1; i++)
+        {
+            Vector3 previous         = waypoints[i - 1];
+            int nearestIndex         = i;
+            float nearestSqrDistance = (waypoints[i] - previous).sqrMagnitude;
+            for (int j = i + 1; j < waypoints.Count; j++)
+            {
+                float sqrDistance = (waypoints[j] - previous).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestIndex       = j;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            // Moved instead of swapped, so the remaining waypoints keep their relative order.
+            Vector3 nearest = waypoints[nearestIndex];
+            waypoints.RemoveAt(nearestIndex);
+            waypoints.Insert(i, nearest);
+        }
     }
 
     private float CalculateFlyingTime(float originalFlyingTime, List<Vector3> enemiesPositions, Vector3 finalPosition)
